When the pull command fetches a parent interaction, the context it sends holds only a fixed set of entries: case uid, bundle uid, queue, source type, agent id and the pulled flag. A caller that wants to pass anything else with the pull has no way to do so. Please accept an optional "ExtraContext" command parameter, a string-to-string dictionary, whose entries are sent as well. They must never replace or repeat an entry the command sets itself, in any letter case. Such entries, and those lacking a name or value, should be skipped with a warning while the pull continues. Callers not using it must see no difference.

The command assembles a context string and hands it to Pull on the open-media service. The vocabulary of that string is closed: the optional case and bundle uids, then queue, source type, agent id and the pulled flag. Each name is a literal in an AddContext call, and each value comes from a command parameter with a known key, apart from the flag, which is always "true". A caller that puts something else in the parameters dictionary gets no error, but the value never reaches the context, because nothing reads it.

That is a real limit for a command whose job is to tell the server why and from where an interaction is pulled. Today each new piece of information needs its own parameter and its own AddContext line in this class. I want callers to be able to add entries without this class having to learn every name, while the entries it already owns keep their present meaning.

I see two ways to open it up. One is to forward every unknown key in the parameters dictionary. I reject that: the dictionary also carries things such as CommandParameter, which are input to the command and not context, and other commands sharing the same dictionary probably put their own objects there. Forwarding by exclusion would leak whatever happens to be present. The other way is a single explicit parameter, ExtraContext, holding a dictionary of strings. The caller then states exactly what should travel, and the command cannot pick up anything by accident.

I choose string values because every AddContext call in this command passes strings. Converting arbitrary objects would mean choosing a format for dates and numbers, and that choice belongs to the caller. The parameter is read with the same "as" cast as its neighbours, so an object of another type becomes null and counts as not supplied. That is lenient, but it matches how queue, sourceType and agentId are treated, and the comment at the read says so.

The delicate part is a collision. If an extra entry is called Queue, I do not know for certain whether the context manager overwrites, duplicates or rejects a name that is already in the string. I do not want the command to depend on the answer. So the names it fills in itself are kept in one small array, and an extra entry using one of them is left out. The comparison ignores case, because the command parameters are spelled queue and sourceType while the context names are Queue and SourceType, and a caller could easily mix the two up.

CaseUid and BundleUid are in that array even when the caller gives no such parameter. Those two already have a dedicated route into the context, and allowing a second one only when the first is unused would make the rule depend on the call. A plain fixed rule is easier to explain and to test: six names belong to the command, always.

An entry with an empty name or a null value carries nothing useful, so it is skipped too. I prefer a warning and a skip to aborting, for a reason that lies in the return value. Execute returns true when there is no device or the server refused the pull, and presumably the command chain stops on that. Supplementary information that is malformed should not keep an agent from getting the interaction. The warning names the entry, but no value is logged, since a caller may put customer data in there.

Take a call with queue "Support", sourceType "Workbin", agentId "1001" and an ExtraContext of Origin = "ParentView" and queue = "Sales". Under the present lines, Queue, SourceType, AgentId and IsInteractionPulled are added with "Support", "Workbin", "1001" and "true", and both extra entries are lost silently. Under the new lines the same four calls happen first, in the same order, then Origin is added with "ParentView", and the lower-case queue entry is left out with a warning, so "Support" stays the only queue value.

Take the same call without ExtraContext. The cast yields null, the helper returns the context it was given, and the string is exactly the one built up to the IsInteractionPulled call. An empty dictionary gives the same result, because the loop has nothing to visit. This is why the extra entries go last: nothing before them moves, and existing callers keep their context character for character.

The loop sits in a private helper so that Execute keeps reading as a straight sequence. The helper takes the current context and returns the next one, which fits the way each AddContext result is assigned back to currentContext. It stays an instance method because it uses the inherited log. The name check is separate and static, and it uses Array.Exists and StringComparison, so the file needs the System namespace imported.

The surrounding descriptions have to follow. The opening comment lists what goes into the context, the summary of Execute describes what is sent, and the ElementOfCommandAttribute text lists parameters, so all three should mention the new one. I keep the attribute's separator style. I take that text to be descriptive, but whether any tool parses it still has to be checked. The class name and constructor stay as they are, which matters because EmailModule registers the command through typeof(PullParentInteractionCommand).

A test should use a fake context manager that records its AddContext calls. It should pin down that the calls are unchanged without the parameter, with an empty dictionary and with an object of the wrong type; that a valid entry follows IsInteractionPulled; that each of the six names is refused in its own spelling and in another case; and that an empty name or a null value is skipped while a valid entry beside it still arrives. It should also check that Pull is still called after a skipped entry, with the context the last AddContext call returned.

@@ -1,10 +1,12 @@
 /*
  * Pulls an open-media interaction by id on behalf of the current agent. It builds a context string
- * from optional case and bundle uids plus queue, source type, agent id and a pulled flag. It then
+ * from optional case and bundle uids plus queue, source type, agent id and a pulled flag, followed
+ * by any extra entries the caller supplies under names the command does not set itself. It then
  * picks the agent's device, gets a channel for it and calls Pull on the open-media service with
  * that context. A Failed context state in the returned envelope is reported through a translated
  * log message.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Torravan.Desktop.Infrastructure;
@@ -25,9 +27,25 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Email
 {
     [ElementOfCommandAttribute(parameters = @"CommandParameter: Torravan.Desktop.Modules.Callback.Model.Interactions.IInteraction|
-                IW_WebcallbackInteractionId: System.String")]
+                IW_WebcallbackInteractionId: System.String|
+                ExtraContext: System.Collections.Generic.IDictionary<System.String, System.String>")]
     class PullParentInteractionCommand : InteractionEmailCommand
     {
+        // Key of the optional command parameter that carries extra context entries.
+        private const string ExtraContextParameter = "ExtraContext";
+
+        // Context names that this command fills in itself. An extra entry may not use one of them,
+        // whatever its letter case, so it can neither replace nor repeat the command's own value.
+        private static readonly string[] ownContextNames =
+        {
+            "CaseUid",
+            "BundleUid",
+            "Queue",
+            "SourceType",
+            "AgentId",
+            "IsInteractionPulled"
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,6 +55,9 @@
         /// Pulls an interaction by id from a queue and sends case, bundle and queue details with it
         /// as context. Returns true when there is no device or the server refused the pull, and
         /// false otherwise, including when the id is missing.
+        /// An optional "ExtraContext" parameter, an IDictionary of string to string, adds further
+        /// entries to that context. An entry that has no name, has a null value or uses a name the
+        /// command sets itself is left out with a warning and does not stop the pull.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -50,6 +71,9 @@
             string queue = parameters.TryGetValue("queue") as string;
             string sourceType = parameters.TryGetValue("sourceType") as string;
             string agentId = parameters.TryGetValue("agentId") as string;
+            // Extra context entries are optional too. Any object other than a string-to-string
+            // dictionary becomes null and is treated as if nothing had been supplied.
+            IDictionary<string, string> extraContext = parameters.TryGetValue(ExtraContextParameter) as IDictionary<string, string>;
 
             if (string.IsNullOrEmpty(interactionId))
             {
@@ -86,6 +110,8 @@
             currentContext = _contextManager.AddContext(currentContext, "AgentId", agentId);
             // The pulled flag is always added as the string "true".
             currentContext = _contextManager.AddContext(currentContext, "IsInteractionPulled", "true");
+            // The caller's own entries come last, so the context is unchanged when there are none.
+            currentContext = AddExtraContext(_contextManager, currentContext, extraContext);
 
             log.Debug("[.Email.] PullParentInteractionCommand... try to pull interaction id = " + interactionId);
             IAgentMultimedia agentMultimedia = container.Resolve<IAgentMultimedia>();
@@ -153,5 +179,46 @@
             // Reached after a pull that did not report Failed.
             return false;
         }
+
+        /// <summary>
+        /// Adds the caller's extra entries to the context and returns the resulting context. The
+        /// given context is returned as it is when there is no entry to add.
+        /// </summary>
+        private string AddExtraContext(IContextManager contextManager, string currentContext, IDictionary<string, string> extraContext)
+        {
+            if (extraContext == null)
+            {
+                return currentContext;
+            }
+
+            foreach (KeyValuePair<string, string> entry in extraContext)
+            {
+                // Only names are logged below, as the values may hold customer data.
+                if (string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+                {
+                    log.Warn("[.Email.] PullParentInteractionCommand : Ignore extra context entry without name or value... " + entry.Key);
+                    continue;
+                }
+
+                if (IsOwnContextName(entry.Key))
+                {
+                    log.Warn("[.Email.] PullParentInteractionCommand : Ignore extra context entry with reserved name... " + entry.Key);
+                    continue;
+                }
+
+                currentContext = contextManager.AddContext(currentContext, entry.Key, entry.Value);
+                log.Debug("[.Email.] PullParentInteractionCommand : Add extra context to ContextManager... " + entry.Key);
+            }
+
+            return currentContext;
+        }
+
+        /// <summary>
+        /// Tells whether the command sets a context entry of this name itself, ignoring case.
+        /// </summary>
+        private static bool IsOwnContextName(string name)
+        {
+            return Array.Exists(ownContextNames, ownName => string.Equals(ownName, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
